The tests only cover writing the Btrieve entries into a win.ini that does not exist yet. Real machines already have a win.ini, often with other sections and a Btrieve section left by an older install, and installs are rerun. The suite should confirm that stale Btrieve values are replaced in place, that the rest of the file is kept, and that a second install adds no duplicate lines.

Today the only win.ini check starts from a windir with no win.ini. The install writes Options and Tasks into a fresh file, and the test compares the whole result with one long literal. That proves the values are right. It says nothing about the two cases that matter once the program is in the field. The first is a win.ini that already holds unrelated sections and an outdated [Btrieve] block. The second is running the install a second time. If the INI writer appended instead of replacing, or dropped neighbouring sections, the current suite would still pass.

I want two more cases. The first seeds win.ini with "[windows]\nload=\n[Btrieve]\nTasks=1\nOptions=/m:1\n[fonts]\nArial=1\n" and expects "[windows]\nload=\n[Btrieve]\nTasks=255\nOptions=/m:64 /p:4096 ... /t:<windir>\btrieve.trn\n[fonts]\nArial=1\n". Both keys change on their existing lines and keep their existing order, which is Tasks before Options, the reverse of a fresh file. The sections around them stay byte for byte. This matches how the wrapper probably behaves, since it rewrites a matching key line where it stands. The second case runs the install twice and expects the second read to equal the fresh-file result exactly. A duplicated Options or Tasks line, or a second [Btrieve] header, would make it fail.

The expected Options value contains the random windir, so it cannot be a static constant. A field initializer also cannot refer to the windir field. I add two small private methods beside InstallAndRead. One builds the Options value and the other builds the full fresh [Btrieve] block. The existing Btrieve test then uses the block method. Its expected text stays identical: "[Btrieve]\nOptions=" followed by the value, then "\nTasks=255\n". So I only share the literal and do not loosen the check. Without the helpers, the long options string would appear three times and could drift.

For edge cases, the seeded file deliberately keeps a section after [Btrieve]. That catches a writer that truncates or appends at the end of the file instead of inside the section. The stale order, with Tasks first, catches a writer that rebuilds the section in its own order. Running the install twice is already done in the wincomp copy test, so the second run itself is known to work in this fixture. Any regsvr16 log growth on that second run does not matter, because only win.ini is read.

Nothing outside the test class changes. The new tests use only File, InstallAndRead, the two new methods and the per-test windir, which the constructor already sets up. Each test therefore gets its own win.ini and cannot see the others' win.ini files.

@@ -43,6 +43,16 @@
             return File.ReadAllText(path);
         }
 
+        private string BtrieveOptions()
+        {
+            return "/m:64 /p:4096 /b:16 /f:20 /l:40 /n:12 /t:" + windir + "\\btrieve.trn";
+        }
+
+        private string BtrieveSection()
+        {
+            return "[Btrieve]\nOptions=" + BtrieveOptions() + "\nTasks=255\n";
+        }
+
         [Fact]
         public void Install_CreatesWincompIni()
         {
@@ -52,7 +62,24 @@
         [Fact]
         public void Install_WritesBtrieveEntriesToWinIni()
         {
-            Assert.Equal("[Btrieve]\nOptions=/m:64 /p:4096 /b:16 /f:20 /l:40 /n:12 /t:" + windir + "\\btrieve.trn\nTasks=255\n", InstallAndRead(windir + @"\win.ini"));
+            Assert.Equal(BtrieveSection(), InstallAndRead(windir + @"\win.ini"));
+        }
+
+        [Fact]
+        public void Install_UpdatesExistingBtrieveSectionInPlace()
+        {
+            // An older install leaves stale values between other sections. Both keys are rewritten
+            // on their own lines, in their existing order, and every other line stays as it was.
+            File.WriteAllText(windir + @"\win.ini", "[windows]\nload=\n[Btrieve]\nTasks=1\nOptions=/m:1\n[fonts]\nArial=1\n");
+            Assert.Equal("[windows]\nload=\n[Btrieve]\nTasks=255\nOptions=" + BtrieveOptions() + "\n[fonts]\nArial=1\n", InstallAndRead(windir + @"\win.ini"));
+        }
+
+        [Fact]
+        public void Install_TwiceLeavesWinIniUnchanged()
+        {
+            // A repeated install must not duplicate the section or its keys.
+            InstallAndRead(windir + @"\win.ini");
+            Assert.Equal(BtrieveSection(), InstallAndRead(windir + @"\win.ini"));
         }
 
         [Fact]
